The client can store only one kind of file with a customer order: the invoice PDF. The extension and the file name are both fixed, so a packing list, a spreadsheet or a signed scan cannot be attached to the order it belongs to.

Callers should be able to store documents of any file type with an order, one or several at a time, under their own recognisable names. A missing order number, a name without a title or extension, or empty content should be refused before anything in that call is stored. Invoice PDFs must keep working exactly as today.

TransferInvoicePdfToOrderDocument does two jobs at once. It decides what the file is, with the extension set to "pdf" and the name built from the UTC minute, " - Order", the order number and ".pdf". Then it does the storing: it finds the order's note, resolves a type id, obtains an attachment id and writes the bytes. Only the first job is specific to invoices, yet a caller with any other document has no way to reach the second.

Nothing in the storing part depends on the content being a PDF. The type id comes from GetAttachmentTypeId, which already takes an extension as its argument, and File.WriteAllBytes does not care what the bytes mean. The restriction comes entirely from two local variables at the top of the method. That makes this a matter of separating the decision from the mechanics, not of building a second storage route.

I therefore turn the existing body into a private StoreOrderAttachment that receives the finished file name and the bare extension. The invoice method keeps its public signature, including the ref parameter, and becomes a single call. The integration code passes an order number and a ref pdf to it, so that signature has to stay. The body never assigned to the ref array, so handing the array on by value loses nothing.

One alternative is an optional extension parameter on the invoice method. I reject it because the name would then be wrong for most uses, and adding a parameter would break callers that are already compiled. Copying the method for other file types is worse, since the note lookup, the registration and the path building would then have to be kept in step in two places.

For the new entry points I take a file name rather than a separate title and extension. Callers normally hold a file name already, and one value cannot contradict itself. TransferDocumentToOrder handles one document, and TransferDocumentsToOrder handles a sequence of name and content pairs. The single form delegates to the other, so there is one set of rules. A dictionary fits the sequence type directly, and a list of pairs also works when two documents share a name.

The order of work matters here. An attachment is registered before its file is written, because the id is part of the path. If the second of three documents had an unusable name and I checked as I went, the first would already be stored when the exception came. So all names and contents are checked in one pass, and storing starts only after that pass succeeds. This is not a transaction: a disk error halfway through can still leave earlier documents in place.

I look up the note again for each document rather than once per batch. It is tempting to fetch it once, but the registration step is given the note number and text, and it probably changes the note when it ties an attachment to it. Reusing stale values for the second document could then be wrong. The repeated lookup costs little and keeps StoreOrderAttachment self-contained.

Names need some care because they come from outside. GetOrderDocumentName drops everything up to the last slash or backslash, so a full path leaves only the file's own name. It then replaces each character from Path.GetInvalidFileNameChars with an underscore. I cut the folder by hand before calling the Path helpers, since on the .NET Framework those helpers can throw on characters such as a pipe. By the time they run, the name is already clean.

Take order 1234 and the name "C:\out\Packing list.XLSX". Today there is no call for it, and pushing the bytes through the invoice method would store them under a name ending in " - Order1234.pdf", which is plainly wrong. With the new code the cleaned name is "Packing list.xlsx", the type is resolved from "xlsx", and the stored name ends in " - Order1234 - Packing list.xlsx". With attachment id 57, the file on disk starts with "57-".

For an invoice on the same order, the present code yields the UTC minute followed by " - Order1234.pdf" and looks up the type for "pdf". The new code takes the prefix from GetOrderFileNamePrefix, appends ".pdf" and passes "pdf", so both values are the same. A null order number still concatenates as an empty string there. I deliberately keep the stricter order number check out of the invoice path, because its behaviour is not what needs changing.

The names that get refused are those that leave nothing useful. "notes" has no extension, so there is no type to resolve, and ".pdf" has no title to recognise. Both raise VismaGlobalClientException, as does a document with null or zero-length content. A missing order number or a null sequence is a programming error, so those raise argument exceptions. An empty sequence simply stores nothing, which suits a caller whose list happens to be empty.

I lower-case the extension but leave the title as given. The only extension used so far is lower-case "pdf", and a lookup that distinguishes case could otherwise treat "PDF" as another type. How GetAttachmentTypeId responds to an extension it has never met still has to be checked, because until now it has probably only been asked about "pdf" from here. The same goes for any length limit on stored file names, which I do not guess at.

Two documents with the same name in the same minute do not collide on disk, provided the ids differ, because the id leads the file name. That is why I add no counter or finer timestamp. The comments have to follow as well: the opening summary speaks only of order PDFs, and the remark at the type lookup says the extension is "pdf", which stops being true once the extension is passed in.

A test should pin the invoice name and extension first, since existing callers depend on them. Next come the name rules: a full path is reduced to its last part, a colon becomes an underscore on Windows, "XLSX" becomes "xlsx", and "notes" and ".pdf" are refused. The most valuable case is a batch whose last entry is bad, asserting that no attachment is registered and no file is written for the good entries before it.

@@ -1,12 +1,15 @@
 /*
  * Moves customer orders between CustomerOrder entities and Visma Global through a GlobalComponent,
- * and stores order PDFs in the server's attachment folder. UpdateVismaCustomerOrder copies entity
+ * and stores invoice PDFs and other order documents in the server's attachment folder.
+ * UpdateVismaCustomerOrder copies entity
  * properties into numbered fields of the component's current record: a small header set always,
  * and the rest only when updateAll is true. GetCustomerOrder positions the component on an
  * existing order by Dalveren GUID or by order number, and then either leaves it ready for editing
  * or reads it into the entity. GetCustomerOrderByDalverenGUID wraps that lookup in a component of
- * its own. TransferInvoicePdfToOrderDocument registers an attachment and writes the bytes under
- * the folder from GetAttachmentFolder, and ValidateLine turns a failed order-line validation into
+ * its own. TransferInvoicePdfToOrderDocument stores an invoice PDF with an order, while
+ * TransferDocumentToOrder and TransferDocumentsToOrder do the same for documents of any file type.
+ * All three go through StoreOrderAttachment, which registers an attachment and writes the bytes
+ * under the folder from GetAttachmentFolder. ValidateLine turns a failed order-line validation into
  * a VismaGlobalClientException.
  */
 using System;
@@ -453,19 +456,72 @@
         }
 
         /// <summary>
-        /// Store an attachment with a customer order in Visma
-        /// </summary>
+        /// Store the invoice PDF of a customer order as an attachment to that order
+        /// </summary>
+        /// <param name="attachmentFileBytes">The PDF content as byte array</param>
+        public void TransferInvoicePdfToOrderDocument(string orderNo, ref byte[] attachmentFileBytes)
+        {
+            // The invoice is named by the common prefix alone. For order 1234 the name ends in
+            // " - Order1234.pdf". A null orderNo concatenates as an empty string.
+            StoreOrderAttachment(orderNo, GetOrderFileNamePrefix(orderNo) + ".pdf", "pdf", attachmentFileBytes);
+        }
+
+        /// <summary>
+        /// Store one document of any file type as an attachment to a customer order
+        /// </summary>
+        /// <param name="documentFileName">File name with extension; a leading folder is ignored</param>
+        /// <param name="documentBytes">The document content as byte array</param>
+        public void TransferDocumentToOrder(string orderNo, string documentFileName, byte[] documentBytes)
+        {
+            TransferDocumentsToOrder(orderNo, new[] { new KeyValuePair<string, byte[]>(documentFileName, documentBytes) });
+        }
+
+        /// <summary>
+        /// Store several documents of any file type as attachments to a customer order. All names
+        /// and contents are checked before the first document is stored.
+        /// </summary>
+        /// <param name="documents">File name with extension and content of each document</param>
+        public void TransferDocumentsToOrder(string orderNo, IEnumerable<KeyValuePair<string, byte[]>> documents)
+        {
+            if (String.IsNullOrEmpty(orderNo) == true)
+                throw new ArgumentException("An order number is needed to store documents with an order", "orderNo");
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+
+            // Storing a document registers it with the order at once. The whole set is therefore
+            // checked first, so that a bad entry does not leave the entries before it stored.
+            List<KeyValuePair<string, byte[]>> checkedDocuments = new List<KeyValuePair<string, byte[]>>();
+            foreach (KeyValuePair<string, byte[]> document in documents)
+            {
+                string documentName = GetOrderDocumentName(document.Key);
+                if (document.Value == null || document.Value.Length == 0)
+                    throw new VismaGlobalClientException(String.Format("Document {0} for order {1} has no content", documentName, orderNo));
+                checkedDocuments.Add(new KeyValuePair<string, byte[]>(documentName, document.Value));
+            }
+
+            foreach (KeyValuePair<string, byte[]> document in checkedDocuments)
+            {
+                // A checked name always has an extension, and GetExtension returns it with its
+                // leading dot, which the type lookup does not want.
+                string documentExtension = Path.GetExtension(document.Key).Substring(1);
+                // For order 1234 and "Terms.docx" the name ends in " - Order1234 - Terms.docx".
+                StoreOrderAttachment(orderNo, GetOrderFileNamePrefix(orderNo) + " - " + document.Key, documentExtension, document.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers an attachment on the note of a customer order and writes its file to the
+        /// attachment folder. The order's note is looked up on every call, so each attachment is
+        /// tied to the note as it is at that moment.
+        /// </summary>
+        /// <param name="attachmentFileName">The complete file name, including the extension</param>
+        /// <param name="attachmentExtension">The extension without a dot</param>
         /// <param name="attachmentFileBytes">The attachment content as byte array</param>
-        public void TransferInvoicePdfToOrderDocument(string orderNo, ref byte[] attachmentFileBytes)
+        void StoreOrderAttachment(string orderNo, string attachmentFileName, string attachmentExtension, byte[] attachmentFileBytes)
         {
             // The base folder always ends in "Attachments\" from GetAttachmentFolder, and the
             // sub-folder and file name are appended by plain concatenation.
             string attachmentFolder = GetAttachmentFolder();
-            string attachmentExtension = "pdf";
-            // The name is the UTC time to the minute followed by " - Order", the order number and
-            // ".pdf". For order 1234 it ends in " - Order1234.pdf". A null orderNo concatenates as
-            // an empty string.
-            string attachmentFileName = DateTime.UtcNow.ToString("yyyyMMdd-HHmm") + " - Order" + orderNo + ".pdf";
 
             // The sub-folder starts empty and is filled through the ref parameter of
             // GetAttachmentId.
@@ -475,8 +531,8 @@
             // The order's note number and text are looked up first, because GetAttachmentId needs
             // them to tie the attachment to the order's note.
             GetCustomerOrderNoteInfo(orderNo, ref attachmentNoteNo, ref attachmentNoteText);
-            // The type id is resolved from the bare extension "pdf", without a dot. The file name
-            // above carries its own ".pdf".
+            // The type id is resolved from the bare extension, without a dot. The file name passed
+            // in already carries its own extension.
             int attachmentTypeId = GetAttachmentTypeId(attachmentExtension);
             // GetAttachmentId returns the attachment's id and, through ref, the sub-folder the
             // file must go in. Both determine the final path below.
@@ -492,6 +548,42 @@
             // inserted after the sub-folder, so one missing a trailing backslash would merge into
             // the file name. File.WriteAllBytes overwrites any existing file with the same path.
             File.WriteAllBytes(attachmentFolder + attachmentSubFolder + attachmentId.ToString() + "-" + attachmentFileName, attachmentFileBytes);
+        }
+
+        /// <summary>
+        /// Returns the start of every order attachment's file name: the UTC time to the minute
+        /// followed by " - Order" and the order number.
+        /// </summary>
+        string GetOrderFileNamePrefix(string orderNo)
+        {
+            return DateTime.UtcNow.ToString("yyyyMMdd-HHmm") + " - Order" + orderNo;
+        }
+
+        /// <summary>
+        /// Turns a caller's file name into one that can be part of an attachment's file name, with
+        /// the extension in lower case. Throws VismaGlobalClientException when the title or the
+        /// extension is missing.
+        /// </summary>
+        string GetOrderDocumentName(string documentFileName)
+        {
+            string documentName = documentFileName ?? "";
+            // Only the part after the last separator is kept. This is done by hand because the
+            // Path methods can throw on characters that are not replaced until the next step.
+            documentName = documentName.Substring(documentName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                documentName = documentName.Replace(invalidChar, '_');
+            }
+            documentName = documentName.Trim();
+
+            string documentTitle = Path.GetFileNameWithoutExtension(documentName).Trim();
+            string documentExtension = Path.GetExtension(documentName);
+            // Without an extension no attachment type can be resolved, and without a title the
+            // document cannot be recognised among the order's attachments.
+            if (documentTitle.Length == 0 || documentExtension.Length < 2)
+                throw new VismaGlobalClientException(String.Format("Document name '{0}' must have both a title and an extension", documentFileName));
+
+            return documentTitle + documentExtension.ToLowerInvariant();
         }
 
         /// <summary>
